A conquest defender's attacks are tied to the spot it is heading for, not to an invader. With nobody inside its 6-unit chase range, it fires, swings and spends its super at empty air above the portal, even while an invader approaches in plain view. It should shoot at its target invader within 12 units on a clear line while still holding the portal, and otherwise save its attacks, except when breaching an obstacle.

In Sample, one point serves two purposes. The goal is the target's position when the target is alive and under 6 units away, and otherwise a point 1.4 units above the portal. The aim, the raycast and the distance d all come from that goal, and the closing attack rule only asks whether the line to it is clear and d is below 12. So as soon as the bot falls back to the portal, the portal point becomes the thing it attacks.

Take a defender standing 1 unit from the portal point with its target 8 units off and nothing in between. Today it aims at the portal point, holds fire down, presses melee because 1 is under 1.5, and presses the super whenever the 3 second cooldown allows. With the attack measured to the invader, range is 8, so it aims at the invader and fires, while melee and super stay unpressed. With no living target, range is infinite: it still faces the portal point but presses none of the three. An invader at 5 units on a clear line gets what it gets now, fire and an available super, because goal and target are then the same point.

Widening the chase range from 6 to 12 would be the shorter route, but it would pull the bot off the portal, which the existing comment about an invader 8 units away deliberately rules out. I keep the goal as it is for movement and add a separate engaged state for the weapon. That needs a second line check with the same rules about triggers, the bot's own body and actors, so the raycast loop moves into a LineClear helper. The second raycast only runs for a target from 6 up to 12 units away; during a chase the result for the goal is reused.

Breaching needs care. That step points the aim at the obstacle, holds fire and presses melee when the goal is under 1.7 units away. I set the invader aim before navigation so that a breach still overrides it, and I combine the melee press with what the breach already asked for instead of overwriting it. A super pressed during a breach, with an invader in sight under 7 units, still goes towards the obstacle; the present rule can do the same when its goal is in that range, so I leave it alone. The comment on the attack rule and the summary at the top both have to say that the clear line now runs to an invader.

PrototypeHeroController takes the defender's input straight from Sample, so its signature stays and tests can look at the returned HeroInput. They should pin an invader at 8 units in the open (aim at it, fire, no melee or super), the same invader behind a wall (no attack), no invader at all (no attack), one at 6.5 units (super allowed), and a breach beside the portal that keeps its own aim and melee. A chase inside 6 units should give the same input as before.

@@ -4,7 +4,8 @@
  * units and otherwise heads for a point above the portal. A raycast that ignores triggers, its own
  * body and actors decides whether the line to the goal is clear. When the goal is far or blocked
  * it follows HeroPlatformNavigator steps and tracks each jump until landing or timeout, and with a
- * clear line inside 12 units it fires, melees up close and uses its super on a cooldown.
+ * clear line to an invader inside 12 units it fires, melees up close and uses its super on a
+ * cooldown, even while it holds the portal.
  */
 using System.Linq;
 using Syvotix.World;
@@ -33,11 +34,15 @@
             }
             // Only a target within 6 units pulls the goal away from the portal; an invader 8 units
             // away leaves the bot heading for the portal.
-            if (target && target.Alive && Vector2.Distance(target.Body.position, hero.Body.position) < 6) goal = target.Body.position; else goal = session.ConquestPortalPosition + Vector2.up * 1.4f;
-            var aim = FreeAim.Normalize(goal - hero.Body.position, hero.Facing); input.AimDirection = aim; float d = Vector2.Distance(hero.Body.position, goal);
-            bool clear = true;
-            foreach (RaycastHit2D hit in Physics2D.RaycastAll(hero.Body.position, aim, d))
-                if (hit.collider && !hit.collider.isTrigger && hit.rigidbody != hero.Body && !hit.collider.GetComponentInParent<PrototypeActor>()) { clear = false; break; }
+            float range = target && target.Alive ? Vector2.Distance(target.Body.position, hero.Body.position) : float.PositiveInfinity;
+            bool chasing = range < 6;
+            goal = chasing ? target.Body.position : session.ConquestPortalPosition + Vector2.up * 1.4f;
+            float d = Vector2.Distance(hero.Body.position, goal);
+            bool clear = LineClear(goal);
+            // The weapon follows the invader even when the goal is the portal, so the bot covers
+            // the approach without leaving its post. During a chase both are the same point.
+            bool engaged = range < 12 && (chasing ? clear : LineClear(target.Body.position));
+            input.AimDirection = FreeAim.Normalize((engaged ? target.Body.position : goal) - hero.Body.position, hero.Facing);
             if (launched)
             {
                 if (!hero.Grounded) leftGround = true;
@@ -58,10 +63,18 @@
                 // goal is under 1.7 units away.
                 if (step.Action == HeroPlatformNavigator.ActionKind.Breach) { input.AimDirection = FreeAim.Normalize(step.Obstacle - hero.Body.position, hero.Facing); input.FireHeld = true; input.MeleePressed = d < 1.7f; }
             }
-            // A clear line within 12 units fires, melees under 1.5, and uses the super under 7 at
-            // most once per 3 seconds.
-            if (clear && d < 12) { input.FireHeld = true; input.MeleePressed = d < 1.5f; input.SuperPressed = Time.time >= superAt && d < 7; if (input.SuperPressed) superAt = Time.time + 3; }
+            // A clear line to an invader within 12 units fires, melees under 1.5, and uses the
+            // super under 7 at most once per 3 seconds. A melee asked for by a breach is kept.
+            if (engaged) { input.FireHeld = true; input.MeleePressed |= range < 1.5f; input.SuperPressed = Time.time >= superAt && range < 7; if (input.SuperPressed) superAt = Time.time + 3; }
             return input;
+        }
+        // Triggers, the hero's own body and actors do not block the line.
+        bool LineClear(Vector2 point)
+        {
+            Vector2 from = hero.Body.position;
+            foreach (RaycastHit2D hit in Physics2D.RaycastAll(from, FreeAim.Normalize(point - from, hero.Facing), Vector2.Distance(from, point)))
+                if (hit.collider && !hit.collider.isTrigger && hit.rigidbody != hero.Body && !hit.collider.GetComponentInParent<PrototypeActor>()) return false;
+            return true;
         }
         void OnDestroy() => navigator?.Dispose();
     }
